When the VIF declares a non-zero FR_Swap current, the FR_Swap response check tells the reader too little. A Hard_Reset in time passes with no description, a late one fails without saying how late it was, and a wrong reply fails without naming the message the DUT sent. Please make the result state the measured delay from GoodCRC to Hard_Reset together with the limit, for pass and fail alike, and name the reply when it is not a Hard_Reset. Both the firmware and non-firmware paths should report this identically. Verdicts must not change.

The check for a DUT with a non-zero FR_Swap field comes down to one subtraction: the start time of the Hard_Reset minus the stop time of the GoodCRC that acknowledged the FR_Swap. If the span is less than tProtErrHardResetInSec the result is Pass, otherwise it is Fail. The code works out that span inside the if condition and then drops it, so the figure that decides the verdict never reaches the person reading the result.

The pass side is the barest. It sets TestResult.Pass and gives no description at all, so a DUT that answers with a comfortable margin looks exactly like one that scrapes in just below the limit. The fail side does have a text, but it only says that the time delay exceeds the tProtErrHardReset maximum. Whether the DUT missed by a few microseconds or by a factor of two has to be worked out by hand from the capture.

The neighbouring failure has a similar gap. When the reply is something other than a Hard_Reset, the description says that the DUT failed to send Hardreset and that the VIF field is non-zero, but not what arrived instead. A DUT that answers Not_Supported although its VIF claims FR_Swap support probably has a VIF mistake, while one that sends some other message probably has a protocol fault. The reply is already in hand at that point, so naming it costs nothing.

Two inputs show the timing gap. With a GoodCRC that stops at 1.200 and a Hard_Reset that starts at 1.210, the span is 0.010. The comment beside the comparison gives the limit as 0.015, so today this is a Pass with an empty explanation. Under the new code it is still a Pass, and the description says that the DUT sent Hard_Reset 10.000 ms after GoodCRC and that the tProtErrHardReset maximum is 15.000 ms, provided the constant holds what that comment says.

With a GoodCRC that stops at 2.000 and a Hard_Reset that starts at 2.030, the span is 0.030 and the check fails. Today the text is only "Time Delay Exceeds tProtErrHardReset Max time." The new description opens with that same sentence and goes on to give 30.000 ms against the same limit. Keeping the old sentence at the front means that anyone who searches reports for it still finds it, and only an exact match on the whole text would notice the difference.

The same comparison stands in both checkers, differing only in the name of the reply variable. I could extend each copy where it is, but then two format strings would have to stay in step, and the request is for identical reporting. So I put the grading into one private method, GradeHardResetDelay, which takes the result, the GoodCRC and the Hard_Reset. Each checker calls it from inside its existing non-null test on GoodCRCMsg, so the method needs no null handling of its own.

I do not go further and merge the two checkers around it. They find their messages in different ways, and the firmware path registers an ignore entry for the Hard_Reset before it is graded. Folding all of that together would be a refactoring with its own risks, and it would hide a small reporting change. The delay is the piece that is truly the same in both, so it is the piece I share.

The comparison itself stays strict and uses the unrounded difference. Only the text is converted to milliseconds with three decimals, which is microsecond resolution. That leaves one oddity: a span a fraction of a microsecond below the limit can print as the limit itself and still pass, and one just above it can print the same and fail. I accept that, because the verdict stands beside the figure, and I note in a comment that the rounding is for display only.

A negative span is also possible in principle, if a Hard_Reset starts before the GoodCRC has stopped. The present comparison passes it, since any negative number is below the limit. I leave that verdict alone because the request is explicit about it, but the description will now show the negative figure, so such a capture stands out instead of passing in silence.

For error handling I leave the new method without a try block, although the surrounding methods each have one. Today an exception in the comparison leaves the checker before its sub-result is attached, and the checker's own catch logs it. If the helper swallowed the exception, the checker would carry on and attach a result that was never graded. Letting it propagate keeps the present behaviour, and a short comment there says why.

For the wrong reply I keep the present sentence in both paths and append the name of the received message and of the FR_Swap it follows, through DeclaredName. A Not_Supported reply therefore reads as before, up to non-zero, and then says that the DUT responded Not_Supported to FR_Swap, assuming DeclaredName returns the enum member's name. The cases where the VIF itself calls for Not_Supported are outside this request, so their texts stay untouched. The compliance test list has an entry with this class's name, and that name does not change.

A test should feed both paths the same pair of messages and compare the descriptions as well as the verdicts. The useful spans are one well inside the limit, one exactly at it, which must fail because the comparison is strict, and one beyond it. A further case with a Not_Supported reply to a non-zero VIF field should stay a Fail and name that message. It also still has to be checked that whatever displays these results copes with a description on a passing Hard_Reset, since until now that one has been empty.

@@ -7,7 +7,8 @@
  * ValidateFRSwap scans the raw port A message list, while the firmware path locates the exchange
  * through atomic message sequences bounded per supported mode. Both checkers apply the same
  * decision on the VIF FR_Swap field and the DUT type, and record their outcome through
- * AddTestResult.
+ * AddTestResult. A Hard_Reset reply is graded in both by GradeHardResetDelay, which also puts the
+ * measured delay and its limit into the result description.
  */
 using System;
 using System.Linq;
@@ -291,20 +292,9 @@
                                             true, out _, out _);
                                         if (GoodCRCMsg != null)
                                         {
-                                            // Passes only when the span from the GoodCRC's stop
-                                            // time to the Hard_Reset's start time is under 0.015;
-                                            // the failure text calls this limit tProtErrHardReset.
-                                            // For example, a GoodCRC ending at 1.200 and a
-                                            // Hard_Reset starting at 1.210 give 0.010 and pass.
-                                            if ((revFrPrevMsg.dStartTime - GoodCRCMsg.dStopTime) < PDSpecLimits.tProtErrHardResetInSec)
-                                            {
-                                                PDTestResult1.UpdateTestResult(TestResult.Pass);
-                                            }
-                                            else
-                                            {
-                                                PDTestResult1.UpdateTestResult(TestResult.Fail);
-                                                PDTestResult1.UpdateTestDesc("Time Delay Exceeds tProtErrHardReset Max time.");
-                                            }
+                                            // The verdict and the reported delay both come from
+                                            // the helper shared with the firmware path.
+                                            GradeHardResetDelay(PDTestResult1, GoodCRCMsg, revFrPrevMsg);
                                         }
                                         else
                                         {
@@ -315,7 +305,9 @@
                                     else
                                     {
                                         PDTestResult1.UpdateTestResult(TestResult.Fail);
-                                        PDTestResult1.UpdateTestDesc("DUT failed to send Hardreset, in VI file FR_SWAP_REQD_TYPE_C_CURRENT_AS_INITIAL_SOURCE is updated as non-zero");
+                                        PDTestResult1.UpdateTestDesc(string.Format("DUT failed to send Hardreset, in VI file " +
+                                            "FR_SWAP_REQD_TYPE_C_CURRENT_AS_INITIAL_SOURCE is updated as non-zero. DUT respond {0} to {1} message",
+                                            revFrPrevMsg.msgType.DeclaredName(), frSwapTxReqMsg.msgType.DeclaredName()));
                                     }
                                 }
                                 else
@@ -486,20 +478,9 @@
                                                                                     true, out _, out _);
                                             if (GoodCRCMsg != null)
                                             {
-                                                // The reply passes only if the Hard_Reset starts
-                                                // less than tProtErrHardResetInSec after the GoodCRC
-                                                // stops. For example, a GoodCRC stopping at 2.000
-                                                // and a Hard_Reset starting at 2.030 give a span of
-                                                // 0.030. That fails for any limit of 0.030 or less.
-                                                if ((revFrPreviousMsg.dStartTime - GoodCRCMsg.dStopTime) < PDSpecLimits.tProtErrHardResetInSec)
-                                                {
-                                                    PDTestResult1.UpdateTestResult(TestResult.Pass);
-                                                }
-                                                else
-                                                {
-                                                    PDTestResult1.UpdateTestResult(TestResult.Fail);
-                                                    PDTestResult1.UpdateTestDesc("Time Delay Exceeds tProtErrHardReset Max time.");
-                                                }
+                                                // The verdict and the reported delay both come from
+                                                // the helper shared with ValidateFRSwap.
+                                                GradeHardResetDelay(PDTestResult1, GoodCRCMsg, revFrPreviousMsg);
                                             }
                                             else
                                             {
@@ -510,8 +491,9 @@
                                         else
                                         {
                                             PDTestResult1.UpdateTestResult(TestResult.Fail);
-                                            PDTestResult1.UpdateTestDesc("DUT failed to send Hardreset, in VI file " +
-                                                "FR_SWAP_REQD_TYPE_C_CURRENT_AS_INITIAL_SOURCE is updated as non-zero");
+                                            PDTestResult1.UpdateTestDesc(string.Format("DUT failed to send Hardreset, in VI file " +
+                                                "FR_SWAP_REQD_TYPE_C_CURRENT_AS_INITIAL_SOURCE is updated as non-zero. DUT respond {0} to {1} message",
+                                                revFrPreviousMsg.msgType.DeclaredName(), txFrSwapMsg.msgType.DeclaredName()));
                                         }
                                     }
                                     else
@@ -550,6 +532,37 @@
             }
         }
         /// <summary>
+        /// Grades a Hard_Reset reply on its delay after the GoodCRC of the FR_Swap, and puts the
+        /// measured delay and the limit into the description for a pass as well as for a failure
+        /// </summary>
+        /// <param name="valTestResult"></param>
+        /// <param name="goodCRCMsg"></param>
+        /// <param name="hardResetMsg"></param>
+        private void GradeHardResetDelay(PDTestResult valTestResult, PDMessage goodCRCMsg, PDMessage hardResetMsg)
+        {
+            // There is no try block here on purpose. An exception must reach the calling checker,
+            // which logs it and does not attach an ungraded sub-result.
+            var delayInSec = hardResetMsg.dStartTime - goodCRCMsg.dStopTime;
+
+            // Milliseconds with three decimals are for display only; the comparison below uses the
+            // unrounded value. For example, a GoodCRC ending at 1.200 and a Hard_Reset starting at
+            // 1.210 are reported as 10.000 ms.
+            string timingDesc = string.Format("DUT sent {0} {1:F3} ms after GoodCRC, tProtErrHardReset max is {2:F3} ms.",
+                hardResetMsg.msgType.DeclaredName(), delayInSec * 1000, PDSpecLimits.tProtErrHardResetInSec * 1000);
+
+            if (delayInSec < PDSpecLimits.tProtErrHardResetInSec)
+            {
+                valTestResult.UpdateTestResult(TestResult.Pass);
+                valTestResult.UpdateTestDesc(timingDesc);
+            }
+            else
+            {
+                valTestResult.UpdateTestResult(TestResult.Fail);
+                valTestResult.UpdateTestDesc("Time Delay Exceeds tProtErrHardReset Max time. " + timingDesc);
+            }
+        }
+
+        /// <summary>
         /// Adds test result to main test result
         /// </summary>
         /// <param name="revTestResult"></param>
